The static stemming helpers `Stem`, `StemAll` and `Ends` run once per token for every candidate ending, so they sit on the hot path of dictionary lookup and alignment. Their suffix checks use the culture-sensitive `EndsWith`, and `Ends` runs a LINQ filter that repeats its own check. This is slow and inconsistent with the ordinal checks used by `RemoveEnd` and friends. Culture matching can also report a suffix whose character count differs from the cut that follows. Suffix matching here should be plain character matching and cheap per call. Ordinary words must produce the same stems and endings as today.

The three static helpers at the bottom of the class do the real work for the German and English stemmers. `Stem` returns the first cut that passes the constraint. `StemAll` yields every passing cut, or the word itself if none passes. `Ends` lists the endings, other than those ending in "@@", that the constraint accepts for a given stem. Callers such as the dictionary finder and the alignment matcher call these for every token, and each call loops over the whole ending list. The per-ending cost is therefore multiplied many times over.

That per-ending cost is dominated by `word.EndsWith(end)` with no comparison argument. This overload goes through the current culture's comparison rules, which is far heavier than comparing characters. Nothing about a suffix table calls for linguistic comparison. The protected helpers `RemoveEnd`, `SkipEnd` and `ReplaceEnd` in the same class already pass `StringComparison.Ordinal`, so the static helpers are simply the odd ones out.

There is also a correctness side. After the match, both `Stem` and `StemAll` cut exactly `end.Length` characters with `Substring(0, word.Length - end.Length)`, so the code already assumes a character-for-character suffix. A culture comparison can skip zero-weight characters, such as a trailing soft hyphen, or treat differently spelled sequences as equal. It can then report a match while the cut removes characters that were never the ending. Ordinal matching makes the match and the cut agree.

`Ends` has a smaller waste. It builds a LINQ `Where` over `ends` that filters out "@@" endings, then checks `!end.EndsWith("@@")` again inside the loop. Both checks are culture-sensitive. I fold them into one ordinal check in a plain indexed loop, which drops the iterator and delegate allocation. Once that `Where` goes, nothing in the class uses LINQ, so the `System.Linq` import can go as well. I also turn the `foreach` loops in `Stem` and `StemAll` into indexed loops over the `List<string>` and hoist `word.Length` into a local. That part is a small gain, but it keeps the three helpers uniform.

I considered caching results per word or turning the ending lists into a suffix trie. Either would change how the subclasses hand in their lists and would need shared state. The constraint delegates also take the cut stem and the ending, so any precomputation would still have to call them in list order to keep "first passing ending wins" for `Stem`. Fixing the comparison and the allocations gives most of the benefit without touching the subclasses.

Here is an example with the word "gehen" and an ending list of "en" then "n", under a constraint that accepts both. The current code returns "geh" from `Stem`. `StemAll` yields "geh" then "gehe". `Ends("geh", …)` returns both endings. The new code gives exactly the same values, because plain letters compare the same either way. Now take a word ending in a soft hyphen, such as "haus" followed by U+00AD, with the ending "s". The culture check can consider it a match and then cut off the hyphen, producing "haus" as a stem. With the ordinal check the ending does not match, and the word is returned unchanged. For ordinary words list order, the "@@" exclusion, the length guard `word.Length > end.Length` and the return on no match all stay the same.

One behavioural nuance comes with the indexed loops. Enumerating a `List<T>` with `foreach` or `Where` throws if the list is modified mid-loop, and an index loop does not. The ending lists are probably built once per stemmer and never mutated during stemming, so this should not matter, but I still need to check how the subclasses build them. An empty ending "" still matches under ordinal comparison, as it did before.

I update the doc comments on `Stem` and `Ends` to say that endings match by plain characters, since the current wording is silent on that. A test should pin down that `Stem`, `StemAll` and `Ends` give the same results as before on ordinary German and English words. It should also cover that a word with a trailing soft hyphen no longer loses the hyphen as if it were an ending. The existing glossary check on `StemAggressive("ging")` against `StemAggressive("gegangen")` should keep passing.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NLP.Common.Text
 {
@@ -82,15 +81,18 @@
         }
         /// <summary>
         /// The first ending in list order whose cut passes the constraint wins, so list order sets
-        /// priority. The word must be longer than the ending, so the stem is never empty.
+        /// priority. The word must be longer than the ending, so the stem is never empty. Endings
+        /// match by plain characters (ordinal), so the cut always removes exactly the ending.
         /// </summary>
         public static string Stem(string word, List<string> ends, Func<string,string,bool> constraint)
         {
-            foreach (var end in ends)
+            int length = word.Length;
+            for (int i = 0; i < ends.Count; i++)
             {
-                if (word.Length > end.Length && word.EndsWith(end))
+                var end = ends[i];
+                if (length > end.Length && word.EndsWith(end, StringComparison.Ordinal))
                 {
-                    var newWord = word.Substring(0, word.Length - end.Length);
+                    var newWord = word.Substring(0, length - end.Length);
                     if (constraint(newWord, end))
                         return newWord;
                 }
@@ -104,11 +106,13 @@
         public static IEnumerable<string> StemAll(string word, List<string> ends, Func<string, string, bool> constraint)
         {
             bool found = true;
-            foreach (var end in ends)
+            int length = word.Length;
+            for (int i = 0; i < ends.Count; i++)
             {
-                if (word.Length > end.Length && word.EndsWith(end))
+                var end = ends[i];
+                if (length > end.Length && word.EndsWith(end, StringComparison.Ordinal))
                 {
-                    var newWord = word.Substring(0, word.Length - end.Length);
+                    var newWord = word.Substring(0, length - end.Length);
                     if (constraint(newWord, end))
                     {
                         yield return newWord;
@@ -121,18 +125,16 @@
         }
         /// <summary>
         /// Endings ending in "@@" are never returned; the constraint is checked against the given
-        /// stem.
+        /// stem. The "@@" marker is matched by plain characters (ordinal).
         /// </summary>
         public static List<string> Ends(string stem, List<string> ends, Func<string, string, bool> constraint)
         {
             List<string> res = new List<string>();
-            foreach (var end in ends.Where(e => !e.EndsWith("@@")))
+            for (int i = 0; i < ends.Count; i++)
             {
-                if (!end.EndsWith("@@"))
-                {
-                    if (constraint(stem, end))
-                        res.Add(end);
-                }
+                var end = ends[i];
+                if (!end.EndsWith("@@", StringComparison.Ordinal) && constraint(stem, end))
+                    res.Add(end);
             }
             return res;
         }
